Grid coordinates can only measure closeness in orthogonal steps. Two cells that touch at a corner count as two steps apart and are never adjacent, although the grid has a selector that works with diagonal cells. Code that wants diagonal moves to count has to redo the arithmetic on X and Y itself.

Let callers ask for distance and adjacency with diagonal steps allowed, so that a corner neighbour is one step away and adjacent. The two answers must agree with each other. Every existing distance and adjacency call must keep compiling and returning what it returns today.

DistanceTo adds the absolute column difference to the absolute row difference, which is the Manhattan distance. IsAdjacent works out the same two differences again and returns true when they sum to 1. Both answers therefore rest on one assumption, that a step moves along a row or along a column, and a caller has no way to say otherwise. The summary on IsAdjacent states this openly: a diagonal neighbour sums to 2 and so is rejected.

That is a sound default, but it is not the only notion of closeness this grid has. DiagonalAdjacentGridCoordinateSelector builds cells such as X - 1, Y + 1 from a source coordinate, so diagonal neighbours already matter somewhere in the program. Asking the coordinate class whether such a cell is next to its source gives no today. Any code that needs the other answer has to take the fields apart and compare them by hand, and that rule belongs on the coordinate.

When a diagonal move costs one step, the shortest route covers the smaller difference diagonally while also making progress on the larger one, then finishes in a straight line. The step count is then the larger of the two differences, where the present rule takes their sum. Mathf.Max on two ints gives that directly and sits beside the Mathf.Abs calls already in use. Adjacency follows in both cases as a distance of exactly 1, so I want IsAdjacent to be defined through DistanceTo instead of computing its own differences. One place then decides what a step is, and the two methods cannot drift apart.

For the interface I prefer a small nested enum, StepMode, with OrthogonalOnly and IncludeDiagonal, over a boolean. A bare true at the end of a distance call says nothing to a reader, while the enum value says which rule applies. OrthogonalOnly comes first, so the enum's default value is also the behaviour callers have now. Declaring a type inside the class adds no field next to X and Y, so an instance still holds just that pair.

I add overloads and keep the one-argument methods, rather than giving those methods an optional parameter. An optional parameter would change their signatures, which could break code that passes IsAdjacent as a delegate. I have not checked whether anything does that, but overloads avoid the question. Loosening IsAdjacent itself is out: it would silently accept corner cells wherever the method is called now, probably including match input. The one-argument forms simply forward with OrthogonalOnly.

Take (2,2) and (3,3). The differences are 1 and 1, so today DistanceTo gives 2 and IsAdjacent gives false, and both one-argument calls go on giving exactly that. With IncludeDiagonal the distance is 1 and the cells are adjacent. For the pair in the existing summary, (1,2) to (4,0), the differences are 3 and 2: the present result is 5 and stays 5, while the diagonal count is 3, two diagonal steps and one straight one.

Some cases need care. A cell compared with itself has both differences at 0, so it is 0 steps away in either mode and never adjacent, which a looser test such as "at most 1" would get wrong. Cells in a straight line, like (2,2) and (4,2), are 2 apart under both rules. Direction and sign do not matter because the absolute values are taken first, so negative offsets behave like positive ones. A null argument still fails on reading its X, as it does now. The distance counts steps on an open grid only; it knows nothing of blocked cells or board edges.

Tests should pin the one-argument results for an orthogonal neighbour, a corner neighbour, the same cell and the 5 from the summary. With diagonals included, all eight surrounding cells should be adjacent, the same cell should not, and a cell two columns and one row away should be at distance 2 and not adjacent. Swapping the two coordinates should give the same distance in both modes. The file's header comment also needs to mention the choice, since it currently promises only Manhattan distance.

@@ -1,5 +1,6 @@
 /*
- * Holds an integer grid cell and supplies Manhattan distance, adjacency, subtraction, a packed
+ * Holds an integer grid cell and supplies distance and adjacency (Manhattan by default, or with
+ * diagonal steps allowed through StepMode), subtraction, a packed
  * integer form and value equality. ToHash and FromHash pack the pair as X*100+Y. GetHashCode and
  * the nested Comparer both use X*1000+Y, so the packed form and the hash code are different
  * numbers for the same cell. The nested Serializer stores the pair as two Int32 values for binary
@@ -18,6 +19,18 @@
     [Serializable]
     public class GridCoordinateVO : IEquatable<GridCoordinateVO>
     {
+        /// <summary>
+        /// Decides which moves count as a single step in DistanceTo and IsAdjacent.
+        /// </summary>
+        public enum StepMode
+        {
+            /// <summary>Steps go along a row or a column only.</summary>
+            OrthogonalOnly,
+
+            /// <summary>A move to a corner neighbour also counts as one step.</summary>
+            IncludeDiagonal
+        }
+
         public int X;
         public int Y;
         
@@ -52,7 +65,19 @@
         /// </summary>
         public int DistanceTo( GridCoordinateVO coordinate )
         {
-            return Mathf.Abs( coordinate.X - X ) + Mathf.Abs( coordinate.Y - Y );
+            return DistanceTo( coordinate, StepMode.OrthogonalOnly );
+        }
+
+        /// <summary>
+        /// Number of steps under the given mode. With IncludeDiagonal the larger difference decides:
+        /// (1,2) to (4,0) gives max( 3, 2 ) = 3.
+        /// </summary>
+        public int DistanceTo( GridCoordinateVO coordinate, StepMode mode )
+        {
+            int x = Mathf.Abs( coordinate.X - X );
+            int y = Mathf.Abs( coordinate.Y - Y );
+
+            return mode == StepMode.IncludeDiagonal ? Mathf.Max( x, y ) : x + y;
         }
 
         /// <summary>
@@ -61,10 +86,16 @@
         /// </summary>
         public bool IsAdjacent( GridCoordinateVO coordinate )
         {
-            int x = Mathf.Abs( coordinate.X - X );
-            int y = Mathf.Abs( coordinate.Y - Y );
-            
-            return x + y == 1;
+            return IsAdjacent( coordinate, StepMode.OrthogonalOnly );
+        }
+
+        /// <summary>
+        /// True when the coordinate is exactly one step away under the given mode. The same cell is
+        /// 0 steps away and never adjacent.
+        /// </summary>
+        public bool IsAdjacent( GridCoordinateVO coordinate, StepMode mode )
+        {
+            return DistanceTo( coordinate, mode ) == 1;
         }
         
         public override string ToString()
